The grid grouping tests change a group's expand state only when there is a single grouping column. With two columns, the only visibility check runs with everything expanded. So nothing pins what a nested group shows when its outer group is closed, when only the outer group is opened, or when an outer group is reopened around closed inner ones. A mistake there would give the grid stray rows or missing headers with every test still green. Cover these nested cases across repeated builds, and tighten the existing checks on which records show and where nested rows belong.

The two-column test ends with an Assert.All saying that every Bern record has GrpIsVisible set. That is the only visibility statement about nested groups, and it is made with everything open. A builder that ignored expand state altogether on the inner level would satisfy it just as well as a correct one. The single-column test does change the state, by setting IsExpanded on the tree for "fldCITY|Root/Aarau" and building again, but with one column there is no group inside another, so the interplay between levels never comes up.

One gap stands out. On a single level the Aarau header is expected to be visible both before and after the state changes; only the row and the footer go from hidden to shown. An inner header is different: it has to go from hidden to shown when the outer group opens. Since a second build over the same dictionaries reuses header records, a stale visibility flag on a reused header is exactly the sort of slip that could happen, and the present checks would not notice it.

I want to compare complete lists of what shows, not a few picked positions. Taking the first three records and then one at index 4 works for a flat layout, but with fourteen records across two levels, index arithmetic becomes hard to read. So I add a small helper, Shown, which keeps the records whose info says GrpIsVisible and describes each one by city, level, row type and key. An expected entry such as "Bern 1 Row 3" can be read straight off, and a failure names the record that is wrong. Returning bare booleans would be shorter, but would leave the reader counting.

The lookup of a group's tree by its key is needed several times, so it becomes a second helper, Tree, which still uses Single. That matters: a missing or duplicated key should fail at once and not quietly change nothing. For the inner groups I do not spell out complete keys, because I can only infer how an amount is written into the path. The "fldAMOUNT|" prefix follows from the form of the city key, and I assert that exactly three trees carry it, one for the amount in Aarau and two for Bern.

The first new case loads everything closed. The expected list is just "Aarau 0 Header 0" and "Bern 0 Header 0". After opening only Bern, it becomes the Aarau header, the Bern header, two inner headers at level 1 and the Bern footer. The rows with keys 1, 4 and 3 stay out, because their own groups are still closed. Under the present lines this sequence is never run, so a builder that also let those rows through would go unnoticed.

The second new case starts with everything open and closes only Bern. Its amount groups still have their own state open, yet nothing of Bern except its outer header may show, while all five Aarau records remain. This is the case that separates looking at a group's own state from looking at all the groups around it. Then I reopen Bern and close every amount group: seven records should show, namely the outer header and footer of both cities and the three inner headers. I fetch the trees afresh from the dictionary each time, so the test does not depend on the builder keeping the same tree objects between builds.

The existing tests gain precision too. In the single-column test, the check on again[4] covers one Bern row only; the full list requires that the Aarau header, row 2, the Aarau footer and the Bern header show, and nothing else. That also covers Bern's other rows and its footer. The existing assertion stays, since it still says something useful next to its comment.

In the two-column test, bern[2] is checked for belonging to the outer Bern header and not to Aarau. I add the row types of all nine Bern records, and that this row's GrpHeader and GrpFooter are bern[1] and bern[4], the ends of the 10 group. I also add that row 3, at bern[6], does not belong to the 10 group's header. Without that last check, a lookup that compared only the city would pass.

What remains to be checked is that the builder really behaves this way on the inner level. I expect it does, probably because each level takes its visibility from the one above, but the expectations come from what the expand state means, not from a run. If one of them fails, I would look at the builder before touching the expected list. I also extend the opening comment with the nesting rule, so the new expectations have a stated basis.

@@ -3,7 +3,9 @@
  * ObjGrpBuilder turns each group into a header, its rows and a footer. It keeps per-row state in
  * an info dictionary keyed by RecGUID and per-group expand state in a tree dictionary keyed by
  * field and group path. Both dictionaries come from the caller, so a second build over the same
- * ones reuses the header records and picks up changes to the expand state.
+ * ones reuses the header records and picks up changes to the expand state. Groups nest, one level
+ * per grouping column: a header shows while all groups outside it are expanded, its rows and
+ * footer only while its own group is expanded too.
  */
 using System.ComponentModel;
 using IxmeFen.Defines;
@@ -40,6 +42,14 @@
 
     static IViewColumnInfo Column(Row.EField field) => new ViewColumnInfo<Row>(field, ListSortDirection.Ascending);
 
+    // the kept state of one group, by field and group path
+    static ObjGrpTree Tree(DictTxtOf<ObjGrpTree> trees, string key) => trees.Values.Single(t => t.KeyTree == key);
+
+    // the visible records in order, each as "city level rowtype key"
+    static IEnumerable<string> Shown(List<Row> rows, DictGuidOf<ObjGrpInfo> infos) =>
+        rows.Where(r => infos[r.RecGUID].GrpIsVisible)
+            .Select(r => $"{r.fldCITY} {infos[r.RecGUID].GrpLevel} {infos[r.RecGUID].RowType} {r.RecKEY}");
+
     [Fact]
     public void GroupsGetHeaderRowsAndFooterAndShowRowsOnlyWhenExpanded()
     {
@@ -58,13 +68,14 @@
         Assert.Same(rows[2], infos[rows[1].RecGUID].GrpFooter);
 
         // the tree keeps the group's header record; expanding it shows the rows on the next build
-        trees.Values.Single(t => t.KeyTree == "fldCITY|Root/Aarau").IsExpanded = true;
+        Tree(trees, "fldCITY|Root/Aarau").IsExpanded = true;
         var again = Build([Column(Row.EField.fldCITY)], infos, trees, false);
         Assert.Same(rows[0], again[0]);
         Assert.Equal([true, true, true], again.Take(3).Select(r => infos[r.RecGUID].GrpIsVisible));
         // again[4] is Bern's first data row, and it stays hidden because only Aarau's tree was
         // expanded.
         Assert.False(infos[again[4].RecGUID].GrpIsVisible);
+        Assert.Equal(["Aarau 0 Header 0", "Aarau 0 Row 2", "Aarau 0 Footer 0", "Bern 0 Header 0"], Shown(again, infos));
     }
 
     [Fact]
@@ -81,5 +92,47 @@
         // rows[0] is the Aarau header, so a Bern row does not belong to it.
         Assert.False(infos[bern[2].RecGUID].BelongsToGroup(rows[0].RecGUID));
         Assert.All(bern, r => Assert.True(infos[r.RecGUID].GrpIsVisible));
+
+        Assert.Equal([ERowType.Header, ERowType.Header, ERowType.Row, ERowType.Row, ERowType.Footer,
+            ERowType.Header, ERowType.Row, ERowType.Footer, ERowType.Footer], bern.Select(r => infos[r.RecGUID].RowType));
+        // a row points to the header and footer of its innermost group, here the one for 10
+        Assert.Same(bern[1], infos[bern[2].RecGUID].GrpHeader);
+        Assert.Same(bern[4], infos[bern[2].RecGUID].GrpFooter);
+        // bern[6] is row 3 in the group for 30: same city, other amount
+        Assert.False(infos[bern[6].RecGUID].BelongsToGroup(bern[1].RecGUID));
+    }
+
+    [Fact]
+    public void OpeningAnOuterGroupShowsItsInnerHeadersButNotTheirRows()
+    {
+        var infos = new DictGuidOf<ObjGrpInfo>();
+        var trees = new DictTxtOf<ObjGrpTree>();
+        IViewColumnInfo[] groupBy = [Column(Row.EField.fldCITY), Column(Row.EField.fldAMOUNT)];
+        Assert.Equal(["Aarau 0 Header 0", "Bern 0 Header 0"], Shown(Build(groupBy, infos, trees, false), infos));
+
+        Tree(trees, "fldCITY|Root/Bern").IsExpanded = true;
+        Assert.Equal(["Aarau 0 Header 0", "Bern 0 Header 0", "Bern 1 Header 0", "Bern 1 Header 0", "Bern 0 Footer 0"],
+            Shown(Build(groupBy, infos, trees, false), infos));
+    }
+
+    [Fact]
+    public void ClosingAnOuterGroupHidesItsInnerGroupsEvenWhenTheyAreExpanded()
+    {
+        var infos = new DictGuidOf<ObjGrpInfo>();
+        var trees = new DictTxtOf<ObjGrpTree>();
+        IViewColumnInfo[] groupBy = [Column(Row.EField.fldCITY), Column(Row.EField.fldAMOUNT)];
+        Build(groupBy, infos, trees, true);
+
+        Tree(trees, "fldCITY|Root/Bern").IsExpanded = false;
+        Assert.Equal(["Aarau 0 Header 0", "Aarau 1 Header 0", "Aarau 1 Row 2", "Aarau 1 Footer 0", "Aarau 0 Footer 0",
+            "Bern 0 Header 0"], Shown(Build(groupBy, infos, trees, true), infos));
+
+        // the other way round: the cities are open and every amount group is closed
+        Tree(trees, "fldCITY|Root/Bern").IsExpanded = true;
+        var amounts = trees.Values.Where(t => t.KeyTree.StartsWith("fldAMOUNT|", StringComparison.Ordinal)).ToList();
+        Assert.Equal(3, amounts.Count);
+        amounts.ForEach(t => t.IsExpanded = false);
+        Assert.Equal(["Aarau 0 Header 0", "Aarau 1 Header 0", "Aarau 0 Footer 0",
+            "Bern 0 Header 0", "Bern 1 Header 0", "Bern 1 Header 0", "Bern 0 Footer 0"], Shown(Build(groupBy, infos, trees, true), infos));
     }
 }
